The corner table spells out the same offset type in all eight rows and its columns don't line up, which hides the probe direction and the paired animations. The suppressed-crawl table also names its type twice. Make both easy to check by eye, with every value unchanged.

Each row of `Turns` builds a `YardTurnDefinition` from a lookahead and two animations, and each writes the lookahead as `new Offset16<RoomPixels>(...)`. The first parameter already fixes that type, so the text carries nothing that differs between rows. The parts that do differ are the axis, the sign and the two segment names, and they start at uneven columns because the key and segment padding is inconsistent. A wrong sign or a mismatched inside and outside pair would be easy to miss. `SuppressedCrawls` has a milder form of the same problem: its declaration gives the full dictionary type and the initializer repeats it on the next line.

I use target-typed `new` in both places and pad the rows so that offsets, outside turns and inside turns each form a column. The outer definition in every row is already written as a bare `new(...)`, so this extends a style the table has. I considered a helper per direction, but that would add names for what is only a pair of numbers. The explicit `Dictionary<YardDirection, YardTurnDefinition>` passed to `IdentityTable` stays, because there it is a constructor argument, and the parameter is possibly an interface that a bare `new()` could not build.

The values do not move. For `YardDirection.OnFloorMovingLeft` the lookahead is -7, 0 under the present lines and -7, 0 under the new ones, with the same two floor-left turn segments. For `YardDirection.OnRightWallMovingDown` it is 0, 7 both ways. The compiler picks the same `Offset16<RoomPixels>` constructor with the same arguments.

Callers index `Turns` by crawl and use `TryGetValue` on `SuppressedCrawls`; both members keep their names and declared types, so that code still compiles and gets the same entries. The real risk is a slip while retyping a row, so a test worth having would pin the lookahead and both segments for all eight directions, and the two segments for each of the four suppressed crawls.

@@ -19,15 +19,15 @@
     /// <summary>What each crawl does when it meets a corner, by the direction it is crawling in.</summary>
     internal static readonly IdentityTable<YardDirection, YardTurnDefinition> Turns = new(new Dictionary<YardDirection, YardTurnDefinition>
     {
-        [YardDirection.OnFloorMovingLeft]  = new(new Offset16<RoomPixels>(-7,  0), YardSegment.OutsideTurnOnFloorMovingLeft,   YardSegment.InsideTurnOnFloorMovingLeft),
-        [YardDirection.OnRightWallMovingDown] = new(new Offset16<RoomPixels>(0,  7), YardSegment.OutsideTurnOnRightWallMovingDown, YardSegment.InsideTurnOnRightWallMovingDown),
-        [YardDirection.OnCeilingMovingRight] = new(new Offset16<RoomPixels>(7,  0), YardSegment.OutsideTurnOnCeilingMovingRight, YardSegment.InsideTurnOnCeilingMovingRight),
-        [YardDirection.OnLeftWallMovingUp]  = new(new Offset16<RoomPixels>(0, -7), YardSegment.OutsideTurnOnLeftWallMovingUp,  YardSegment.InsideTurnOnLeftWallMovingUp),
+        [YardDirection.OnFloorMovingLeft]     = new(new(-7,  0), YardSegment.OutsideTurnOnFloorMovingLeft,     YardSegment.InsideTurnOnFloorMovingLeft),
+        [YardDirection.OnRightWallMovingDown] = new(new( 0,  7), YardSegment.OutsideTurnOnRightWallMovingDown, YardSegment.InsideTurnOnRightWallMovingDown),
+        [YardDirection.OnCeilingMovingRight]  = new(new( 7,  0), YardSegment.OutsideTurnOnCeilingMovingRight,  YardSegment.InsideTurnOnCeilingMovingRight),
+        [YardDirection.OnLeftWallMovingUp]    = new(new( 0, -7), YardSegment.OutsideTurnOnLeftWallMovingUp,    YardSegment.InsideTurnOnLeftWallMovingUp),
 
-        [YardDirection.OnFloorMovingRight]  = new(new Offset16<RoomPixels>(7,  0), YardSegment.OutsideTurnOnFloorMovingRight,  YardSegment.InsideTurnOnFloorMovingRight),
-        [YardDirection.OnLeftWallMovingDown]  = new(new Offset16<RoomPixels>(0,  7), YardSegment.OutsideTurnOnLeftWallMovingDown,  YardSegment.InsideTurnOnLeftWallMovingDown),
-        [YardDirection.OnCeilingMovingLeft]  = new(new Offset16<RoomPixels>(-7,  0), YardSegment.OutsideTurnOnCeilingMovingLeft,  YardSegment.InsideTurnOnCeilingMovingLeft),
-        [YardDirection.OnRightWallMovingUp]   = new(new Offset16<RoomPixels>(0, -7), YardSegment.OutsideTurnOnRightWallMovingUp,   YardSegment.InsideTurnOnRightWallMovingUp),
+        [YardDirection.OnFloorMovingRight]    = new(new( 7,  0), YardSegment.OutsideTurnOnFloorMovingRight,    YardSegment.InsideTurnOnFloorMovingRight),
+        [YardDirection.OnLeftWallMovingDown]  = new(new( 0,  7), YardSegment.OutsideTurnOnLeftWallMovingDown,  YardSegment.InsideTurnOnLeftWallMovingDown),
+        [YardDirection.OnCeilingMovingLeft]   = new(new(-7,  0), YardSegment.OutsideTurnOnCeilingMovingLeft,   YardSegment.InsideTurnOnCeilingMovingLeft),
+        [YardDirection.OnRightWallMovingUp]   = new(new( 0, -7), YardSegment.OutsideTurnOnRightWallMovingUp,   YardSegment.InsideTurnOnRightWallMovingUp),
     });
 
     /// <summary>
@@ -35,7 +35,7 @@
     /// surface is still available and which it starts the moment surface runs out.
     /// </summary>
     internal static readonly Dictionary<YardDirection, YardSuppressedCrawl> SuppressedCrawls =
-        new Dictionary<YardDirection, YardSuppressedCrawl>
+        new()
         {
             [YardDirection.OnFloorMovingLeft] = new(YardSegment.CrawlingOnRightWallMovingDown, YardSegment.CrawlingOnLeftWallMovingUp),
             [YardDirection.OnCeilingMovingRight] = new(YardSegment.CrawlingOnLeftWallMovingUp, YardSegment.CrawlingOnRightWallMovingDown),
